When the level-up button on the skill panel does nothing, the log gives no reason. A press with no slot selected and a press on a slot without a skill both end silently. Nothing says when the character has more skills than the storage has slots, or when a slot selection arrives without a usable slot. Make these cases tell themselves apart in the log. Also allow an optional trace, off by default, of skill updates, slot selections and the activate or level-up requests sent. What the panel shows and sends must stay the same.

The level-up handler looks for the slot whose toggle is on, then returns if there is none or if that slot has no skill. Both situations share one condition and one bare return. To the player the button is dead, and to whoever reads the log there is no sign that the press even reached the panel. The two causes also point in different directions: a missing selection is a toggle problem, while a selected slot without a skill is a question of how the storage was filled.

So the shared condition becomes two checks, each with its own warning and its own return. With four slots and no toggle on, the present code returns without a word. The new code returns too, but first warns that level up was pressed with none of the 4 slots selected and nothing is sent. With the third slot selected and empty, the warning names slot 2 (no skill), because the place is the zero-based index in slotlist. The null test on selected still comes first, so reading selected.skill stays safe.

The second gap is in OnSkillUpdate. It copies the values of OwnSkills into a list and hands it to the storage without comparing that number with the slots at hand. I compare the two after FillSkillList rather than before, since the storage may adjust its slots while filling; I have not confirmed whether it does. If it ends with 4 slots and the manager holds 6 skills, the warning says 6 own skills for 4 slots. With 4 skills or fewer there is no warning.

I compare with storage.slotlist.Count and not with slotNum. slotNum is the number configured on the panel, whereas slotlist is what the selection and the button really work on. If the two ever drift apart, the second is the one that explains a skill the player cannot reach. The warning only reports the counts; it does not say which skill is left out, because that depends on how the storage places them.

The third gap is in the mediator. It casts the notification body with as and passes the result straight on. A null body, or a body of another type, turns into a null slot; SelectSlot then switches the toggles off and fails on slot.skill. The resulting exception says where it broke but not what was sent. An error that gives the notification name and the type of the body, or that there was no body, answers that directly.

I leave the call to SelectSlot in place after that error. Returning early would be a change of behaviour: the exception would vanish and the toggles would keep their old state. That may be a good idea, but it is a separate decision from making the fault readable. There is one more subtle case: if the slot is a Unity object that has been destroyed, == null is true although the reference is still there. The text therefore speaks of a live slot, and the reported type would then be UISkillSlot itself.

Beyond the faults, it helps to follow an ordinary session: an update arrives, a slot is chosen, a request goes out. When a level-up seems to hit the wrong skill, the order of those steps is what matters. I want one line for each, the last two naming the slot, the skill id and the status. For skill 101 in the first slot with status 1, the present code sends the level-up request and logs nothing. With tracing on it also writes that it asks to level up slot 0 (skill 101, status 1), assuming that status is not the UNKNOW one, which takes the activation branch.

These routine lines should not appear in every build, since Debug.Log also gathers a stack trace and each server update would add an entry. A public bool on the component, next to slotNum, fits how this panel is already configured: it can be ticked in the inspector for one prefab, and it starts as false. The warnings and the error do not depend on it, because they mark situations worth knowing about at any time.

The slot text is needed in four places, so one small private method, DescribeSlot, builds it. I keep the switch test at each call site instead of hiding it in a wrapper that takes a finished string. With a wrapper, the text would be built even with tracing off, and a skill whose mskillinfo happened to be null would then make SelectSlot throw where it does not today. In the warning for an empty slot the method is safe, as it returns before it touches mskillinfo.

The order of work in OnSkillUpdate has to hold. The own skills are copied and shown first, the stage page is refreshed next, and only then are the SetSkills values copied and handed to the equip slots. I could take both copies at the top for tidiness, but refreshing the stage page might touch the manager, so I keep the second copy where it is. The requests keep their contents and their notification types; each trace stands just before the send, so the intention is on record even if sending fails.

A check in the editor should cover a press with no toggle on, a press on an empty slot, more own skills than slots, and a selection notification with a null body. The first two should give one warning each and send nothing. The third should warn on every update for as long as the mismatch lasts. The last should give the error followed by the exception that occurs today. With the switch off, an ordinary selection and level-up should write nothing from this panel.

@@ -17,6 +17,8 @@
 	public UISkillEquip skillEquip;
 	public UIButton btnUpLV;
 	public int slotNum = 4;
+	/// <summary>Also logs the skill updates, the selections and the requests (the warnings are always logged).</summary>
+	public bool logActions = false;
 
 	void Start()
 	{
@@ -37,9 +39,21 @@
 
 	void OnSkillUpdate(params object[] args)
 	{
-		storage.FillSkillList(new List<GameSkill>(ManagerTemplate<SkillManager>.instance.OwnSkills.Values));
+		List<GameSkill> own = new List<GameSkill>(ManagerTemplate<SkillManager>.instance.OwnSkills.Values);
+		storage.FillSkillList(own);
+		if (own.Count > storage.slotlist.Count)
+		{
+			Debug.LogWarning("SkillPanel: " + own.Count + " own skills for "
+				+ storage.slotlist.Count + " slots, not all of them can be shown", this);
+		}
 		upStageInfo.UpdateUpStageInfo();
-		skillEquip.UpdateEquipSkill(new List<GameSkill>(ManagerTemplate<SkillManager>.instance.SetSkills.Values));
+		List<GameSkill> equipped = new List<GameSkill>(ManagerTemplate<SkillManager>.instance.SetSkills.Values);
+		skillEquip.UpdateEquipSkill(equipped);
+		if (logActions)
+		{
+			Debug.Log("SkillPanel: skills updated, " + own.Count + " own, "
+				+ equipped.Count + " equipped", this);
+		}
 	}
 
 	/// <summary>
@@ -52,25 +66,53 @@
 			s.skillSelectToggle.value = s == slot;
 		ManagerTemplate<SkillManager>.instance.selectedSkill = slot.skill;
 		ManagerTemplate<SkillManager>.instance.tempSkill = slot.skill;
+		if (logActions)
+			Debug.Log("SkillPanel: selected " + DescribeSlot(slot), this);
 		upStageInfo.UpdateUpStageInfo();
 	}
 
 	void OnClickbtnUpLV(GameObject go)
 	{
 		UISkillSlot selected = storage.slotlist.Find(e => e.skillSelectToggle.value);
-		if (selected == null || selected.skill == null)
+		if (selected == null)
+		{
+			Debug.LogWarning("SkillPanel: level up pressed with none of the "
+				+ storage.slotlist.Count + " slots selected, nothing is sent", this);
 			return;
+		}
+		if (selected.skill == null)
+		{
+			Debug.LogWarning("SkillPanel: level up pressed on " + DescribeSlot(selected)
+				+ ", nothing is sent", this);
+			return;
+		}
 		if (selected.skill.mskillinfo.status == (byte)NewSkillStudyDialog.SkillStatus.UNKNOW)
 		{
 			NetProtocol.ActiveSkillReq active = new NetProtocol.ActiveSkillReq();
 			active.skill_id = selected.skill.mskillinfo.skill_id;
+			if (logActions)
+				Debug.Log("SkillPanel: asking to activate " + DescribeSlot(selected), this);
 			Facade.Instance.SendNotification(SkillCommand.NAME, active, "SKILL_ACTIVE");
 			return;
 		}
 		NetProtocol.UplvSkillReq req = new NetProtocol.UplvSkillReq();
 		req.skill_id = selected.skill.mskillinfo.skill_id;
 		req.equip_ids = new NetProtocol.GidNum[0];
+		if (logActions)
+			Debug.Log("SkillPanel: asking to level up " + DescribeSlot(selected), this);
 		Facade.Instance.SendNotification(SkillCommand.NAME, req, "SKILL_UP_LV");
+	}
+
+	/// <summary>
+	/// The slot as the log names it: its index in the storage, and the id and status of its skill.
+	/// </summary>
+	string DescribeSlot(UISkillSlot slot)
+	{
+		string place = "slot " + storage.slotlist.IndexOf(slot);
+		if (slot.skill == null)
+			return place + " (no skill)";
+		return place + " (skill " + slot.skill.mskillinfo.skill_id
+			+ ", status " + slot.skill.mskillinfo.status + ")";
 	}
 }
 
@@ -93,6 +135,13 @@
 
 	public override void HandleNotification(INotification notification)
 	{
-		(ViewComponent as SkillPanel).SelectSlot(notification.Body as UISkillSlot);
+		SkillPanel panel = ViewComponent as SkillPanel;
+		UISkillSlot slot = notification.Body as UISkillSlot;
+		if (slot == null)
+		{
+			string body = notification.Body == null ? "no body" : "a body of type " + notification.Body.GetType().Name;
+			Debug.LogError("SkillPanel: " + notification.Name + " came with " + body + " instead of a live slot", panel);
+		}
+		panel.SelectSlot(slot);
 	}
 }
